Asking the car to open doors that are already open, or to close a trunk that is already closed, fires the "Open" or "Close" trigger again. The animator may never consume that trigger, so it stays queued and can set off an unwanted open or close later. Restart also leaves the car's record of door and trunk state stale. It clears only the "Open"/"Close" triggers, so calling it twice can leave both "Opened" and "Closed" pending. Repeated requests should do nothing, and Restart should leave no stray triggers and should record the state it restores.

Today AnimateDoors and AnimateTrunk always call the open or close helpers, then store the result in doorsClosed or trunkClosed. Nothing ever reads those two flags. Every call sets a trigger, even when the doors or trunk are already in the requested state. An Animator trigger stays set until a transition consumes it. The resting "opened" state of a door probably has no transition on "Open", so a second open request leaves "Open" set. When the doors are later closed, the controller reaches its closed state with "Open" still pending and immediately opens them again.

Take a fresh car. AnimateDoors(true) sets "Open" on both front animators, and on both rear ones if present, and doorsClosed becomes false. Once the opening animation has consumed that trigger, a second AnimateDoors(true) sets "Open" again, and nothing takes it. AnimateDoors(false) then plays the closing animation, and the doors swing back open. With the fix, the second call sees that open equals !doorsClosed and returns at once. No trigger is touched, so the close that follows is the last word.

Restart has two related gaps. First, it never updates doorsClosed or trunkClosed. After Restart(false, 2, true, false), the flags still hold whatever the last AnimateDoors or AnimateTrunk left, so the guard above would judge the next request against the wrong state. I assign doorsClosed = !doorsOpened and trunkClosed = !trunkOpened after the direct triggers are set. Second, ResetAnimatorTriggers clears only "Open" and "Close". Two Restart calls in the same frame, the first with doors opened and the second with doors closed, leave both "Opened" and "Closed" pending. Which one wins then depends on the controller's transition order. Clearing "Opened" and "Closed" on every animator, together with the animated triggers, means only the state from the latest Restart survives.

I considered fixing this only inside the animator helpers, for example by resetting "Open" in CloseDoors. That hides the symptom but still fires a trigger for a request that changes nothing. It also leaves the flags as dead bookkeeping. The flags already exist and are kept up to date by the animate methods, so the early return is the smallest change that makes them mean something. I also considered querying the Animator's current state instead of keeping flags. That would tie this class to state names in the controller that it does not otherwise know, while the trigger names are already its contract.

The early return must compare against the requested state exactly. With open true and doorsClosed true the doors open as before. With open false and doorsClosed false they close as before. Only the two matching cases are skipped, and the flag assignment after the branch stays as it is. The rear-door handling is unchanged. ResetAnimatorTriggers keeps its existing rule that the rear animators are handled only when both exist, and the new resets for those animators sit inside that same block. If SetColor throws inside Restart, the flags are not updated. That is consistent, because no trigger is set in that case either.

Hide deactivates the object and does not touch the flags. That is acceptable because the only way back in is Restart, which now rewrites them. Deactivation probably resets the Animator to its default state anyway, so stale parameters there are Restart's to clean, and it now does.

The file header and the Restart summary both describe the old behaviour, saying that only "Open"/"Close" triggers are cleared and that every animate call fires a trigger. I reword both so they state that repeated requests are ignored and that Restart clears all four triggers and records the restored state. The AnimateDoorsDirectly summary says the animated triggers have been reset before it runs. That stays true, so it needs no change.

Tests should pin down several cases. Two consecutive AnimateDoors(true) calls set "Open" only once, so a reset in between leaves it clear. The same holds for AnimateTrunk. After Restart(false, 2, true, false), AnimateDoors(true) sets no trigger, while AnimateDoors(false) sets "Close" and AnimateTrunk(true) sets "Open". Calling Restart twice with opposite door states leaves only the second direct trigger set. The existing sequence of open, open trunk, close and close trunk on a fresh car still fires the same triggers as before.

@@ -1,8 +1,10 @@
 /*
  * Controls a Unity car model's paint colour, day/night lighting, and door and trunk animations
- * through Animator triggers. AnimateDoors and AnimateTrunk fire "Open" or "Close" triggers.
- * Restart reactivates the car, clears every pending "Open"/"Close" trigger, and then fires
- * "Opened" or "Closed" instead. The two rear-door animators are optional: the door methods touch
+ * through Animator triggers. AnimateDoors and AnimateTrunk fire "Open" or "Close" triggers only
+ * when the request differs from the state last requested; a repeated request does nothing.
+ * Restart reactivates the car, clears every pending "Open", "Close", "Opened" and "Closed"
+ * trigger, then fires "Opened" or "Closed" instead and records that state. The two rear-door
+ * animators are optional: the door methods touch
  * them only when both are assigned. The front doors, trunk, paint material and colour array are
  * used without checks. Colors and ColorNames expose the serialized arrays so callers can choose an
  * index for SetColor.
@@ -83,6 +85,11 @@
 
     public void AnimateDoors(Boolean open)
     {
+        // A trigger that no transition consumes stays set in the Animator, so firing "Open" on
+        // already open doors (or "Close" on closed ones) would replay the move later.
+        if (open == !doorsClosed)
+            return;
+
         if (open)
             OpenDoors();
         else
@@ -93,6 +100,10 @@
 
     public void AnimateTrunk(Boolean open)
     {
+        // Same as AnimateDoors: a request for the current state must not leave a trigger pending.
+        if (open == !trunkClosed)
+            return;
+
         if (open)
             OpenTrunk();
         else
@@ -102,9 +113,11 @@
     }
 
     /// <summary>
-    /// Order matters: the object is activated before any trigger work. Pending "Open"/"Close"
-    /// triggers are then cleared so a queued animated transition does not also fire. Finally the
-    /// "Opened"/"Closed" triggers set the requested door and trunk states.
+    /// Order matters: the object is activated before any trigger work. Every pending trigger,
+    /// "Open"/"Close" as well as a leftover "Opened"/"Closed", is then cleared so neither a queued
+    /// animated transition nor an earlier restored state also fires. Finally the "Opened"/"Closed"
+    /// triggers set the requested door and trunk states, and the tracked states are updated to
+    /// match so the next AnimateDoors or AnimateTrunk call is judged against them.
     /// </summary>
     public void Restart(bool day, int currentColor, Boolean doorsOpened, Boolean trunkOpened)
     {
@@ -116,14 +129,21 @@
         ResetAnimatorTriggers();
         AnimateDoorsDirectly(doorsOpened);
         AnimateTrunkDirectly(trunkOpened);
+
+        doorsClosed = !doorsOpened;
+        trunkClosed = !trunkOpened;
     }
 
     private void ResetAnimatorTriggers()
     {
         _animDoorR.ResetTrigger("Open");
         _animDoorR.ResetTrigger("Close");
+        _animDoorR.ResetTrigger("Opened");
+        _animDoorR.ResetTrigger("Closed");
         _animDoorL.ResetTrigger("Open");
         _animDoorL.ResetTrigger("Close");
+        _animDoorL.ResetTrigger("Opened");
+        _animDoorL.ResetTrigger("Closed");
 
         // Rear animators are handled only when both exist. Unity's object truth test is used here,
         // which also treats destroyed objects as missing.
@@ -131,12 +151,18 @@
         {
             _animDoorRBack.ResetTrigger("Open");
             _animDoorRBack.ResetTrigger("Close");
+            _animDoorRBack.ResetTrigger("Opened");
+            _animDoorRBack.ResetTrigger("Closed");
             _animDoorLBack.ResetTrigger("Open");
             _animDoorLBack.ResetTrigger("Close");
+            _animDoorLBack.ResetTrigger("Opened");
+            _animDoorLBack.ResetTrigger("Closed");
         }
 
         _animTrunk.ResetTrigger("Open");
         _animTrunk.ResetTrigger("Close");
+        _animTrunk.ResetTrigger("Opened");
+        _animTrunk.ResetTrigger("Closed");
     }
 
     public void Hide()
